In multi-select mode BrowseEntityCollectionDialog stays open after an add or edit. If the user then unchecks or deletes that entity, GetSelectedRecord still returns it, so the caller receives an entity the user has dropped or one that no longer exists. GetSelectedRecord and EntityAdded should stop reporting such an entity while the dialog is open. The result should then come from what is checked or selected in the grid, or be null. A checked entity that no longer has a row should be skipped. A choice that has already closed the dialog must stay as it is.

GetSelectedRecord tests EntityAdded first and returns it whenever it is not null. The checked entities and the selected records are consulted only after that test fails. This order is right when setting EntityAdded also closes the dialog, because nothing can happen between the user's choice and the caller's read.

Multi-select mode breaks that assumption. In GroupingFilteredList_AddRow the new entity goes into EntityAdded, is added to the grid collection and is checked, but only the other branch sets DialogResult. GroupingFilteredList_EditRow has the same shape, with a reload in place of the add. The user can go on working in the grid, and neither the CheckedEntitiesChanged handler nor the delete loop touches EntityAdded again.

Take a dialog with checkboxes shown. The user adds X, unchecks it, checks Y and presses OK. Today EntityAdded is still X, so GetSelectedRecord returns X, although the grid shows only Y as checked. With the new behaviour, the notification that X was unchecked clears EntityAdded, and GetSelectedRecord reaches the checked entities and returns Y.

Deletion is worse. The user adds X, deletes its row and checks nothing else. Today the loop calls record.Record.Delete and lCollection.Delete, and EntityAdded still points at X, so GetSelectedRecord hands out an entity that was just deleted. Afterwards EntityAdded is null, and with nothing checked or selected the method returns null, as it already does for an empty grid.

I could make GetSelectedRecord compare EntityAdded with the grid each time it is read. That would also apply after a single-select add, where the dialog closes without adding the entity to the grid, so a valid result would be rejected. Clearing EntityAdded when the user actually removes it keeps that path intact, and it also keeps the public EntityAdded property in step with GetSelectedRecord.

Both triggers need the same test, so I put it in one private method, ReleaseEntityAdded, which takes a list of IDs. The CheckedEntitiesChanged handler passes aRemovedEntities straight through. The delete loop passes the ID of the entity it has just deleted. Comparing IDs rather than references matters because an edit in multi-select mode calls DataSource.Load, which probably leaves the grid holding different instances of the same entities.

The method acts only while DialogResult is DialogResult.None. A double-click or a single-select add sets EntityAdded and then closes with DialogResult.OK, and a late check notification from the grid must not wipe out that final choice. While the dialog remains open in multi-select mode, DialogResult has not been set, so the release works there.

The add and edit handlers need care, because they call CheckEntity with EntityAdded.ID after operations that may themselves raise CheckedEntitiesChanged. If DataSource.Load reports the edited entity as unchecked, the new handler clears EntityAdded, and reading its ID on the next statement would throw a NullReferenceException. I therefore keep the result in a local variable, use that for the add and the check, and assign EntityAdded last. The closing branch still assigns it before DialogResult and Close, so anything that runs during closing sees the same value as today.

In the delete loop I read the ID before deleting, so it does not depend on the state the entity is left in. The release comes after lCollection.Delete, which means that a delete that throws does not reach it. The existing as-cast can give null for a row that holds no entity, and in that case an empty array is passed. The loop still calls lCollection.Delete with whatever the cast gave, exactly as now.

Once EntityAdded is released, GetSelectedRecord relies on CheckedEntities more often, and that list could still hold the ID of a deleted entity. Today the method looks only at index 0 and calls GetData on the result, so a missing record would cause a NullReferenceException. For CheckedEntities of X and Y where GetRecordFor finds nothing for X, the new loop moves on and returns Y. If no checked entity has a record, it returns null. When the first one has a record, the result is the same as before.

One thing still has to be checked in GroupingFilteredPagedList: whether turning a page or finishing a reload reports entities as removed even though the user did not uncheck them. CheckedEntities is probably independent of the visible page, since it is resolved through GetRecordFor. If such a notification does arrive, GetSelectedRecord falls back to the first checked entity with a row, which is still one of the user's choices.

Tests should pin down the multi-select sequences: add then uncheck, add then delete, and edit then uncheck with another entity checked. Adding X and then unchecking an unrelated Y must leave X as the result. Double-click and single-select add must still return the chosen entity after closing. The comments that describe EntityAdded as always taking priority, and the one that promises the first checked entity, have to change as well, because they would otherwise describe the old rule.

@@ -5,8 +5,9 @@
  * grid reports that it is ready or failed. Callers then pass a filtered collection through
  * SetDataSource, show the dialog, and read GetSelectedRecord after it closes with OK. Adding and
  * editing open a PropertyForm over a DataPageBase editor, and the entity they return is kept in
- * EntityAdded, which takes priority over the grid selection. Every selection, check or load change
- * runs UpdateOKButtonAvailability to enable or disable the OK button.
+ * EntityAdded, which takes priority over the grid selection until that entity is deleted or
+ * unchecked in the open dialog. Every selection, check or load change runs
+ * UpdateOKButtonAvailability to enable or disable the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,14 @@
                             // The entity is read before record.Delete removes the row, so the
                             // collection delete still has it.
                             IEntity device = ((record.Record.GetRecord().GetData()) as IEntity);
+                            // The ID is read first too, so it does not depend on the state in
+                            // which the delete leaves the entity.
+                            var deletedIDs = device == null ? new Guid[0] : new[] { device.ID };
                             record.Record.Delete();
                             lCollection.Delete(device);
+                            // Not reached when the delete throws, so an entity that could not be
+                            // deleted is not released here.
+                            this.ReleaseEntityAdded(deletedIDs);
 
                             
                         });
@@ -310,7 +317,8 @@
 
         /// <summary>
         /// Set by add, edit, add-menu and double-click. GetSelectedRecord returns it before any
-        /// grid selection.
+        /// grid selection. It becomes null again when the entity is deleted or unchecked while the
+        /// dialog is still open.
         /// </summary>
         public jaltaRen.Configuration.BusinessObjects.IEntity EntityAdded { get; private set; }
 
@@ -383,8 +391,8 @@
 
         /// <summary>
         /// Returns EntityAdded if set. Otherwise, in checkbox mode it returns the first checked
-        /// entity, and otherwise the first selected record; null when none. Only one entity is
-        /// returned even with multi-select.
+        /// entity that still has a record, and otherwise the first selected record; null when
+        /// none. Only one entity is returned even with multi-select.
         /// </summary>
         public IEntity GetSelectedRecord()
         {
@@ -394,7 +402,16 @@
             }
             else if (mGroupingFilteredPagedList.ShowCheckBoxes && mGroupingFilteredPagedList.CheckedEntities.Count > 0)
             {
-              return mGroupingFilteredPagedList.GetRecordFor(mGroupingFilteredPagedList.CheckedEntities[0]).GetData() as IEntity;
+                for (int i = 0; i < mGroupingFilteredPagedList.CheckedEntities.Count; i++)
+                {
+                    var record = mGroupingFilteredPagedList.GetRecordFor(mGroupingFilteredPagedList.CheckedEntities[i]);
+                    // The ID of a deleted entity may still be checked although its record is gone.
+                    if (record != null)
+                    {
+                        return record.GetData() as IEntity;
+                    }
+                }
+                return null;
             }
             else if (!mGroupingFilteredPagedList.ShowCheckBoxes && mGroupingFilteredPagedList.SelectedRecords.Count > 0)
             {
@@ -501,16 +518,19 @@
                         // Resets the lookup cache after a save so later lookups see the new
                         // entity.
                         jaltaRen.Configuration.BusinessObjects.LookupManagerEx.Reset();
-                        this.EntityAdded = propForm.PropertyControl.DataSource;
+                        IEntity addedEntity = propForm.PropertyControl.DataSource;
                         if (mGroupingFilteredPagedList.AllowMultiSelect)
                         {
                             var lmCollection = (IEntityCollection)mGroupingFilteredPagedList.GroupingFilteredList.Grid.DataSource;
-                            lmCollection.Add(this.EntityAdded);
-
-                            this.mGroupingFilteredPagedList.CheckEntity(EntityAdded.ID);
+                            lmCollection.Add(addedEntity);
+
+                            this.mGroupingFilteredPagedList.CheckEntity(addedEntity.ID);
+                            // Set last, because a check change raised above may release it.
+                            this.EntityAdded = addedEntity;
                         }
                         else
                         {
+                            this.EntityAdded = addedEntity;
                             this.DialogResult = DialogResult.OK;
                             Close();
                         }
@@ -577,15 +597,18 @@
             {
                 if (propForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.EntityAdded = propForm.PropertyControl.DataSource;
+                    IEntity editedEntity = propForm.PropertyControl.DataSource;
                     if (mGroupingFilteredPagedList.AllowMultiSelect)
                     {
                         mGroupingFilteredPagedList.DataSource.Load();
 
-                        this.mGroupingFilteredPagedList.CheckEntity(EntityAdded.ID);
+                        this.mGroupingFilteredPagedList.CheckEntity(editedEntity.ID);
+                        // Set last, because a check change raised by the reload may release it.
+                        this.EntityAdded = editedEntity;
                     }
                     else
                     {
+                        this.EntityAdded = editedEntity;
                         this.DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -634,11 +657,30 @@
 
 
         /// <summary>
-        /// Checks and selection both feed the OK state, so each change re-evaluates it.
+        /// Checks and selection both feed the OK state, so each change re-evaluates it. An added
+        /// or edited entity that is unchecked no longer counts as the user's choice.
         /// </summary>
         void mGroupingFilteredPagedList_CheckedEntitiesChanged(object aSender, IList<Guid> aAddedEntities, IList<Guid> aRemovedEntities)
         {
+            this.ReleaseEntityAdded(aRemovedEntities);
             this.UpdateOKButtonAvailability();
+        }
+
+        /// <summary>
+        /// Clears EntityAdded when its ID is among the given ones, so GetSelectedRecord falls back
+        /// to the grid. Once DialogResult is set the choice is final, and a late notification from
+        /// the grid leaves it alone.
+        /// </summary>
+        void ReleaseEntityAdded(IList<Guid> aEntityIDs)
+        {
+            if (this.EntityAdded == null || aEntityIDs == null || this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            if (aEntityIDs.Contains(this.EntityAdded.ID))
+            {
+                this.EntityAdded = null;
+            }
         }
 
         void mGroupingFilteredPagedList_SelectionChanged(object aSender)
